Every tuning value of the wind, bird and star effects is fixed in the code today. That covers the local x each effect resets at (6.9, 6.2, 1.8), where it returns to, the 0.8 playback volume, the clip paths and the 7-unit height above the character. Changing any of them for a scene means editing and rebuilding the script. These values should be adjustable per scene from the inspector. The current values stay as defaults, so existing scenes and components added from code behave exactly as they do now.

Anim_Ac drives three effects: wind, bird and star. `OnTriggerEnter2D` starts one of them when its 2D trigger meets an object with the matching name. It sets the animator's "Basla" bool to true and raises that effect's touched flag. For the wind and bird it also loads a one-shot clip, sets the source volume to 0.8 and plays the clip if the source is silent. `Update` then checks each effect's object. Once the object's local x reaches its limit and the touched flag is up, `Update` clears the bool, drops the flag, hides the matching `_P` object and moves the `_G` object back to its start.

Every number in that flow is a literal in the code. The star resets at 6.9 and the bird at 6.2, both returning to the origin. The wind resets at 1.8 and returns to (-4, 0, 0). Both sounds play at 0.8. The wind and bird clips come from "Sesler/Ruzgar_Sesi" and "Sesler/Kanat_Sesi". Both idle sources load "Sesler/Ruzgar_Sesix". The object is kept 7 units above `Character`.

These values depend on where the animated objects sit in a given scene and how far their animations move them. A second level with a shorter star path needs a different script, or a change to this one that breaks the first level. That is the gap I want to close.

The three reset blocks in `Update` are the same code with different animators, objects, limits and start positions. If I only turn their literals into fields, the block stays copied three times. Each copy would then read two new fields, and a future change to the reset sequence would again have to be made three times.

So I am introducing one private method that performs the reset for a single effect. It takes the animator, the moving object, the object to hide, the limit, the start position, and the touched flag by `ref`. Passing the flag by `ref` works because the three flags are ordinary private fields. The method can clear the flag exactly as the inline code does now.

The idle-clip loading at the top of `Update` gets the same treatment: a small helper applied to `Kuş_Ses` and then `Rüzgar_Ses`, in the current order. It loads the idle path only when the source is not playing, as today. It no longer stores the idle clip in `Kuş_Ses_Clip` and `Rüzgar_Ses_Clip`. Those private fields are always reloaded in the trigger before they are used, so nothing reads the value `Update` used to leave there.

I considered a larger rewrite into a serializable per-effect class holding the animator, objects, limit and start, with a list of them. I am not doing that. The public fields `Rüzgar`, `Yıldız`, `Kuş`, the `_G` and `_P` objects, the audio sources and `Character` are serialized into scenes under those names. Moving them into a nested type would drop their saved references. Keeping every existing public field and adding new ones next to them leaves saved data intact.

The new public fields are one limit and one start position per effect, a shared sound volume, an idle clip path, a clip path each for wind and bird, and the height above the character. Each has an initializer equal to today's literal. Unity falls back to the field initializer when a serialized component has no value for a field. Old scene instances therefore pick up exactly today's numbers, and so does a component created with `AddComponent<Anim_Ac>()`, as the example scene does. The example scene only adds the component and assigns nothing these fields touch, so it keeps compiling and gets the same behaviour.

The trigger branches keep their structure. The wind branch reads `Rüzgar_Ses_Yolu` instead of the literal path, and the bird branch reads `Kuş_Ses_Yolu`. Both set the volume from the shared `Ses_Seviyesi`. One volume field is enough, because the two sources use the same 0.8 today and the intent is clearly a common effect volume. The star branch does not change; it still has no sound.

I am not touching the star, wind and bird name checks in the trigger. Those names match objects in the scene and are not tuning values. The unused `_Sayac` counters also stay as they are. The order in which `Update` checks star, bird and wind stays the same, and the reset still comes before the height update.

Two comments become wrong and need fixing. One is the worked example above the reset checks, which gives 6.9, 6.2 and 1.8 as fixed facts. It should now say these are the defaults. The other is the remark that the wind returns to x -4. That fact belongs beside the new `Rüzgar_Baslangic` field, noting it as the default.

Edge cases are unchanged from today because the condition is kept exactly. The comparison is still `>=` against the limit, so a value exactly at the limit resets. The flag must be true, so an object drifting past its limit without a touch is left alone. If someone sets a limit at or below the start position, the effect resets on the first frame after a touch. That is the same thing that would happen today with those literals, so I do not guard against it. A wrong clip path makes `Resources.Load` return null, just as a wrong literal would now.

Here is an example with defaults. The star is at local x 6.95 with `Yıldız_Dokundu` true. Today this passes 6.95 >= 6.9, hides `Yıldız_P` and sets the position to (0, 0, 0). Afterwards it passes 6.95 >= `Yıldız_Sinir` (6.9) and sets the position to `Yıldız_Baslangic`, also (0, 0, 0). The wind at x 1.8, touched, lands at (-4, 0, 0) in both versions.

Now suppose a scene sets `Yıldız_Sinir` to 5.5 and `Kuş_Baslangic` to (-2, 0, 0). The star at x 6.0 resets, where today it keeps moving until 6.9. A bird passing 6.2 goes back to (-2, 0, 0) instead of the origin. Setting `Yukseklik` to 5 places the object at the character's y plus 5 instead of plus 7.

A test should pin several things. A fresh component's defaults must equal 6.9, 6.2, 1.8, zero, zero, (-4, 0, 0), 0.8, 7 and the three paths. A reset must fire at exactly the limit and not just below it. It must not fire while the touched flag is false. It must move the object to the configured start and hide the `_P` object. Changing the volume must affect both the wind and bird sources.

@@ -21,10 +21,26 @@
     public GameObject Yıldız_P;
     public GameObject Kuş_P;
 
+    // Tuning for each effect. The defaults are the values the effects have always used, so a scene
+    // behaves the same until these are changed in the inspector.
+    public float Yıldız_Sinir = 6.9f;
+    public float Kuş_Sinir = 6.2f;
+    public float Rüzgar_Sinir = 1.8f;
+    public Vector3 Yıldız_Baslangic = new Vector3(0f, 0f, 0f);
+    public Vector3 Kuş_Baslangic = new Vector3(0f, 0f, 0f);
+    // The wind returns to x -4 by default, not to the origin.
+    public Vector3 Rüzgar_Baslangic = new Vector3(-4f, 0f, 0f);
+    public float Yukseklik = 7f;
+
     public AudioSource Rüzgar_Ses;
     public AudioSource Kuş_Ses;
     private AudioClip Rüzgar_Ses_Clip;
     private AudioClip Kuş_Ses_Clip;
+
+    public float Ses_Seviyesi = 0.8f;
+    public string Bos_Ses_Yolu = "Sesler/Ruzgar_Sesix";
+    public string Rüzgar_Ses_Yolu = "Sesler/Ruzgar_Sesi";
+    public string Kuş_Ses_Yolu = "Sesler/Kanat_Sesi";
 
     private int Kuş_Sayac;
     private int Rüzgar_Sayac;
@@ -40,43 +56,17 @@
     }
 
     void Update() {
-        if (Kuş_Ses.isPlaying == false)
-        {
-            Kuş_Ses_Clip = Resources.Load<AudioClip>("Sesler/Ruzgar_Sesix");
-            Kuş_Ses.clip = Kuş_Ses_Clip;
-        }
-        if (Rüzgar_Ses.isPlaying == false)
-        {
-
-            Rüzgar_Ses_Clip = Resources.Load<AudioClip>("Sesler/Ruzgar_Sesix");
-            Rüzgar_Ses.clip = Rüzgar_Ses_Clip;
-        }
-        // Example: once the star's local x reaches 6.9 after a touch, its animation stops, its
-        // object is hidden and it returns to the origin; the bird and wind use 6.2 and 1.8.
-        if (Yıldız_G.gameObject.transform.localPosition.x >= 6.9f && Yıldız_Dokundu)
-        {
-            Yıldız.SetBool("Basla", false);
-            Yıldız_Dokundu = false;
-            Yıldız_P.gameObject.SetActive(false);
-            Yıldız_G.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        if (Kuş_G.gameObject.transform.localPosition.x >= 6.2f && Kuş_Dokundu)
-        {
-            Kuş.SetBool("Basla", false);
-            Kuş_Dokundu = false;
-            Kuş_P.gameObject.SetActive(false);
-            Kuş_G.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        if (Rüzgar_G.transform.localPosition.x >= 1.8f && Rüzgar_Dokundu)
-        {
-            Rüzgar.SetBool("Basla", false);
-            Rüzgar_Dokundu = false;
-            Rüzgar_P.gameObject.SetActive(false);
-            // The wind returns to x -4, not to the origin.
-            Rüzgar_G.transform.localPosition = new Vector3(-4f, 0f, 0f);
-        }
-        // Keeps this object 7 units above the character, so its trigger moves with the climb.
-        transform.position = new Vector3(transform.position.x, Character.gameObject.transform.position.y + 7f, transform.position.z);
+        Bos_Sesi_Yukle(Kuş_Ses);
+        Bos_Sesi_Yukle(Rüzgar_Ses);
+        // Example: with the defaults, once the star's local x reaches 6.9 after a touch, its
+        // animation stops, its object is hidden and it returns to the origin; the bird and wind
+        // use 6.2 and 1.8.
+        Efekti_Sifirla(Yıldız, Yıldız_G, Yıldız_P, Yıldız_Sinir, Yıldız_Baslangic, ref Yıldız_Dokundu);
+        Efekti_Sifirla(Kuş, Kuş_G, Kuş_P, Kuş_Sinir, Kuş_Baslangic, ref Kuş_Dokundu);
+        Efekti_Sifirla(Rüzgar, Rüzgar_G, Rüzgar_P, Rüzgar_Sinir, Rüzgar_Baslangic, ref Rüzgar_Dokundu);
+        // Keeps this object Yukseklik units (7 by default) above the character, so its trigger
+        // moves with the climb.
+        transform.position = new Vector3(transform.position.x, Character.gameObject.transform.position.y + Yukseklik, transform.position.z);
     }
 
     private void OnTriggerEnter2D(Collider2D Other)
@@ -85,8 +75,8 @@
         {
             Rüzgar.SetBool("Basla", true);
             Rüzgar_Dokundu = true;
-            Rüzgar_Ses_Clip = Resources.Load<AudioClip>("Sesler/Ruzgar_Sesi");
-            Rüzgar_Ses.volume = 0.8f;
+            Rüzgar_Ses_Clip = Resources.Load<AudioClip>(Rüzgar_Ses_Yolu);
+            Rüzgar_Ses.volume = Ses_Seviyesi;
             // PlayOneShot runs only when the source is silent, so repeated touches do not stack
             // the sound.
             if (Rüzgar_Ses.isPlaying == false)
@@ -99,8 +89,8 @@
         {
             Kuş.SetBool("Basla", true);
             Kuş_Dokundu = true;
-            Kuş_Ses_Clip = Resources.Load<AudioClip>("Sesler/Kanat_Sesi");
-            Kuş_Ses.volume = 0.8f;
+            Kuş_Ses_Clip = Resources.Load<AudioClip>(Kuş_Ses_Yolu);
+            Kuş_Ses.volume = Ses_Seviyesi;
             if (Kuş_Ses.isPlaying == false)
             {
                 Kuş_Ses.PlayOneShot(Kuş_Ses_Clip);
@@ -117,4 +107,26 @@
 
     }
 
+    // Loads the idle clip into a source that is not playing.
+    private void Bos_Sesi_Yukle(AudioSource Ses)
+    {
+        if (Ses.isPlaying == false)
+        {
+            Ses.clip = Resources.Load<AudioClip>(Bos_Ses_Yolu);
+        }
+    }
+
+    // Once the moving object has reached its limit after a touch, stops the animation, clears the
+    // touched flag, hides the effect object and moves the moving object back to its start.
+    private void Efekti_Sifirla(Animator Anim, GameObject Hedef, GameObject Parca, float Sinir, Vector3 Baslangic, ref bool Dokundu)
+    {
+        if (Hedef.transform.localPosition.x >= Sinir && Dokundu)
+        {
+            Anim.SetBool("Basla", false);
+            Dokundu = false;
+            Parca.SetActive(false);
+            Hedef.transform.localPosition = Baslangic;
+        }
+    }
+
 }
